The product table spells out the same heading font separately for each of its ten headings and builds an identical row font again for every product. State each font once, so that restyling the table is a single change and headings cannot drift apart. The report must look the same.

Every heading cell in the product table carries its own call to FontFactory.GetFont with Helvetica, size 8, bold and black. The arguments are the same in all ten, so the heading style exists only as a convention held across ten lines. Anyone who wants size 9 headings has to change ten literals, and missing one gives a header row with mixed sizes that still compiles. The row font has a milder form of the same problem: it is written once, but inside the foreach, so an identical Helvetica 7 font is built for each product although nothing about it depends on d.

I want one local, headerFont, declared once the table widths are set and used by all ten headings, and the existing f declared just before the loop. A helper that adds a whole group of headings would also remove the repetition, but the alignment is switched on DefaultCell between groups, and I prefer to keep those switches in plain sight beside the cells they affect. Static fields would give the fonts a wider scope than one method needs. I keep the name f so the row cells stay as they are.

With three products, the present code asks for a font thirteen times, ten for headings and three for rows; afterwards it asks twice. With an empty list it goes from ten requests to two, because f is now created even when no row uses it, which is harmless. In both cases "Order No" is still bold 8 point and a row's order number is still normal 7 point.

The point to check is sharing one Font object between phrases. The row cells already do that with f within a row, and nothing here alters a font after it is created, so extending it to the headings and across rows should be safe. A test could build a report with no products and one with several, then check that the heading texts, their order and the font sizes are as before.

@@ -126,32 +126,34 @@
                 table.WidthPercentage = 98;
                 table.SetWidths(new float[] { 10f, 10f, 10f, 10f, 30f, 10f, 10f, 10f, 10f, 10f});
 
+                Font headerFont = FontFactory.GetFont("Helvetica", 8, Font.BOLD, BaseColor.BLACK);
+
                 // DefaultCell alignment applies to cells added after it is set, so it is switched
                 // before each group: centred for order and date, left for account, address and
                 // delivery, centred for the rest.
                 table.DefaultCell.HorizontalAlignment = Element.ALIGN_CENTER;
-                table.AddCell(new Phrase("Order No", FontFactory.GetFont("Helvetica", 8, Font.BOLD, BaseColor.BLACK)));
-                table.AddCell(new Phrase("Taken Date", FontFactory.GetFont("Helvetica", 8, Font.BOLD, BaseColor.BLACK)));
+                table.AddCell(new Phrase("Order No", headerFont));
+                table.AddCell(new Phrase("Taken Date", headerFont));
                 
                 table.DefaultCell.HorizontalAlignment = Element.ALIGN_LEFT;
-                table.AddCell(new Phrase("Account Code", FontFactory.GetFont("Helvetica", 8, Font.BOLD, BaseColor.BLACK)));
-                table.AddCell(new Phrase("Address No", FontFactory.GetFont("Helvetica", 8, Font.BOLD, BaseColor.BLACK)));
-                table.AddCell(new Phrase("Delivery", FontFactory.GetFont("Helvetica", 8, Font.BOLD, BaseColor.BLACK)));
+                table.AddCell(new Phrase("Account Code", headerFont));
+                table.AddCell(new Phrase("Address No", headerFont));
+                table.AddCell(new Phrase("Delivery", headerFont));
                 
                 table.DefaultCell.HorizontalAlignment = Element.ALIGN_CENTER;
-                table.AddCell(new Phrase("Product", FontFactory.GetFont("Helvetica", 8, Font.BOLD, BaseColor.BLACK)));
-                table.AddCell(new Phrase("Days Old", FontFactory.GetFont("Helvetica", 8, Font.BOLD, BaseColor.BLACK)));
-                table.AddCell(new Phrase("Last Job Status", FontFactory.GetFont("Helvetica", 8, Font.BOLD, BaseColor.BLACK)));
-                table.AddCell(new Phrase("Last Job Type", FontFactory.GetFont("Helvetica", 8, Font.BOLD, BaseColor.BLACK)));
-                table.AddCell(new Phrase("Last Job Ticket No", FontFactory.GetFont("Helvetica", 8, Font.BOLD, BaseColor.BLACK)));
+                table.AddCell(new Phrase("Product", headerFont));
+                table.AddCell(new Phrase("Days Old", headerFont));
+                table.AddCell(new Phrase("Last Job Status", headerFont));
+                table.AddCell(new Phrase("Last Job Type", headerFont));
+                table.AddCell(new Phrase("Last Job Ticket No", headerFont));
                 
+
+                Font f = FontFactory.GetFont("Helvetica", 7, Font.NORMAL, BaseColor.BLACK);
 
                 // Each product adds exactly ten cells, filling one row; an empty list leaves only
                 // the header row.
                 foreach (SkipOrderProduct d in data)
                 {
-                    Font f = FontFactory.GetFont("Helvetica", 7, Font.NORMAL, BaseColor.BLACK);
-
                     table.DefaultCell.HorizontalAlignment = Element.ALIGN_CENTER;
                     table.AddCell(new Phrase(d.OrderNo, f));
                     // A missing date still adds an empty cell so the following cells stay in their
